ButtonEx creates garbage on paths that run all the time. Asking a button whether it is interactable allocates on every call, even for buttons that have no extra target graphics, and each press and release allocates more while setting up the tint fade. Buttons whose transition is not ColorTint still pay for a tween sequence that never holds anything. On screens full of icon buttons this adds up to needless collector pressure. Please make the interactability query allocation-free on our side and trim the press and release work, with colors, fade timing and pause behavior exactly as they are today.

IsInteractable is the method that matters most here. Unity's Selectable calls it whenever it works out its selection state and again from its own pointer handling, so it runs far more often than a click does. This override also repaints targetGraphics on each call in ColorTint mode, and it does so through a Where and ForEach chain. That chain is where the garbage comes from.

The cost is wider than it looks. The ForEach lambda captures the local isInteractable, which is declared at the top of the method, so the C# compiler creates the closure object as soon as that scope is entered. A button with targetGraphics null, or one using SpriteSwap, therefore allocates a closure on every query and then skips the block. When the block does run, a Where iterator and a delegate come on top, plus whatever ForEach needs to enumerate. The arrays are not always tiny either: the drop result icons fill targetGraphics with every Graphic found under an icon.

A plain foreach over the array removes all of that, because iterating an array directly needs no enumerator object and no lambda. The filter becomes a continue on the same two null tests, in the same order, so entries without a graphic are still skipped. I also replace the IsNullOrNotAny test in this method with a null check. An empty array simply gives a loop with no passes, so the emptiness test buys nothing here, and a helper of that kind probably enumerates too.

I consider skipping the repaint when the interactable state has not changed since the last call, and decide against it. The repaint has a visible effect: it sets the color even when something else has altered it in between, and code can assign targetGraphics or change the colors of an entry at any time. A remembered state would leave such graphics with the wrong color. Keeping the assignment and removing only the allocations gives the saving without that risk.

Take twelve valid entries with a normalColor of white on an interactable button. Today one query allocates the closure, the iterator and the delegate and then assigns white twelve times; with the loop it assigns white twelve times and allocates nothing in this block. If the button is not interactable and an entry has a disabledColor of (0.5, 0.5, 0.5, 1) with a colorMultiplier of 2, the graphic receives (1, 1, 1, 2) both ways, since the expression itself is untouched.

The press and release handlers share the pattern, with one extra waste. They call DOTween.Sequence() before looking at the transition, so a SpriteSwap button with target graphics builds an empty sequence on each press and another on each release. I move the creation inside the ColorTint branch. The previous sequence must still be killed in every mode, so that line stays where it is, and I set animSequence to null straight after it. Otherwise, outside ColorTint, the field would keep pointing at a killed tween. The field's comment needs to say that it can now be null; the existing null test before Kill already copes with it.

SetUpdate(true) is currently applied to the sequence again after every Join, because Join returns the sequence and not the joined tween. Once is enough, so I set it at creation. All the color tweens still join the same sequence, start together and ignore Time.timeScale. I leave IsNullOrNotAny in these two handlers, because there it also decides whether the old sequence is killed at all, and a null check alone would change that for an empty array.

Tests should pin the colors for both interactable states, including a multiplier other than 1, and an array holding a null entry and an entry without a graphic. A press and release with Time.timeScale at 0 should still reach pressedColor and then normalColor. An allocation check on repeated IsInteractable calls is worth having too, once with targetGraphics null and once with a filled array in ColorTint mode, after the first assignment has settled the colors. It should compare against the base class, since I can only speak for what this override adds.

@@ -59,7 +59,8 @@
         public bool playDisableSE = true;
         /// <summary>
         /// The running color tween for targetGraphics; it is killed before each new one so press
-        /// and release tweens never fight over the same color.
+        /// and release tweens never fight over the same color. Only ColorTint mode creates one, so
+        /// it can be null.
         /// </summary>
         private Sequence animSequence;
 
@@ -166,10 +167,13 @@
         {
             var isInteractable = base.IsInteractable();
 
-            if (!targetGraphics.IsNullOrNotAny() && transition == Transition.ColorTint) {
-                targetGraphics
-                    .Where(target => target != null && target.graphic != null)
-                    .ForEach(target => target.graphic.color = isInteractable ? target.colors.normalColor : target.colors.disabledColor * target.colors.colorMultiplier);
+            // Selectable calls this very often, so use a plain loop: a lambda capturing
+            // isInteractable would allocate on every call, even without target graphics.
+            if (targetGraphics != null && transition == Transition.ColorTint) {
+                foreach (var target in targetGraphics) {
+                    if (target == null || target.graphic == null) continue;
+                    target.graphic.color = isInteractable ? target.colors.normalColor : target.colors.disabledColor * target.colors.colorMultiplier;
+                }
             }
 
             return isInteractable;
@@ -202,13 +206,13 @@
             // SetUpdate(true) keeps them running when Time.timeScale is 0.
             if(!targetGraphics.IsNullOrNotAny()) {
                 if(animSequence != null) animSequence.Kill();
-                animSequence = DOTween.Sequence();
+                animSequence = null;
                 if(this.transition == Transition.ColorTint) {
-                    targetGraphics
-                        .Where(target => target != null && target.graphic != null)
-                        .ForEach(target => {
-                            animSequence.Join(target.graphic.DOColor(target.colors.pressedColor, target.colors.fadeDuration)).SetUpdate(true);
-                        });
+                    animSequence = DOTween.Sequence().SetUpdate(true);
+                    foreach (var target in targetGraphics) {
+                        if (target == null || target.graphic == null) continue;
+                        animSequence.Join(target.graphic.DOColor(target.colors.pressedColor, target.colors.fadeDuration));
+                    }
                     animSequence.Play();
                 }
             }
@@ -243,13 +247,13 @@
 
             if(!targetGraphics.IsNullOrNotAny()) {
                 if(animSequence != null) animSequence.Kill();
-                animSequence = DOTween.Sequence();
+                animSequence = null;
                 if(this.transition == Transition.ColorTint) {
-                    targetGraphics
-                        .Where(target => target != null && target.graphic != null)
-                        .ForEach(target => {
-                            animSequence.Join(target.graphic.DOColor(target.colors.normalColor, target.colors.fadeDuration)).SetUpdate(true);
-                        });
+                    animSequence = DOTween.Sequence().SetUpdate(true);
+                    foreach (var target in targetGraphics) {
+                        if (target == null || target.graphic == null) continue;
+                        animSequence.Join(target.graphic.DOColor(target.colors.normalColor, target.colors.fadeDuration));
+                    }
                     animSequence.Play();
                 }
             }
